When a player sets a craft count in the facility popup, any redraw of the detail panel puts it back to 1, even though the same entry is still selected. Ordering the same batch twice means dialling the count in again each time. The chosen count should survive a refresh of the same entry. Opening the popup or picking another entry should still start at 1. The slider should also always sit at the position that matches the count shown, including at 1, where a reset currently sends it to zero. The 1 to 25 range stays as it is.

The craft count lives in `_craftCountValue`, and `InitSlider` is where it gets lost. Its last statements assign `_craftCountSlider.value = 0f`, set `_craftCountValue` to 1, rewrite the label and call `CheckConsume.refreshMultipleConsume`. Nothing there asks why the method is running. The class comment says `UpdateInformation` ends with `InitSlider`, so every redraw of the detail panel is also a reset of the count, whether or not the player has moved to another entry.

That matters because redraws are not only caused by the player choosing something. I know that `WWWProductionTown` calls `UpdateInformation` on this popup, most likely once a craft request has been answered. So the most natural repeat action, ordering the same batch again, starts from a count of 1 every time. For a player who wants 20 of something twice, the second order means building the number up again.

The distinction I need is between refreshing the same entry and showing a different one. `_selectedId` already says which entry is shown, but nothing records which entry the present count belongs to. I therefore keep that index in `_craftCountProductionId`. `InitSlider` compares the two: if they match, the current count carries over, and if they differ, the count starts at 1. It then stores `_selectedId` for the next comparison.

An alternative is to stop touching the count in `InitSlider` and have each place that changes the selection set it to 1. It needs no extra field, but it spreads the rule over several methods, and any later path that changes `_selectedId` would have to remember it or carry a count over from an unrelated entry. Deciding in `InitSlider` keeps the rule where the count is set up, and it follows the class comment's own description of `_selectedId` as the shared state that every refresh reads.

Opening the popup needs separate care. `PopupFacilityUpgrade` calls `InitPopup` with the previous facility and item, and that may well be on a popup object that has been used before. If the remembered index survived, the count could survive too, and an opening that today begins at 1 would not. So `InitPopup` sets `_craftCountProductionId` back to 0. Since 0 is the value that stands for no selection, it cannot match a selected entry, and the first `InitSlider` for an Alien facility begins at 1 as it does now.

Keeping the count also means `InitSlider` has to place the slider for any value, not just for the starting one. The code that does this already exists three times: in the Plus branch, in the Minus branch and in `OnSliderChange`. Each of them clamps, writes the label, stores the value, detaches the handler around a slider assignment and refreshes the consumption. A fourth copy would be the wrong direction, so I gather these steps in one private method, `SetCraftCount`, and let all four places go through it.

The slider position shows why one path is better. Pressing Minus at a count of 1 writes 1/25, which is 0.04, while the reset writes 0 for the same count. Moreover, the reset assigns that 0 after `_buttonEvent` has been attached, so if the slider notifies on the assignment, `OnSliderChange` runs and pulls the value to 0.04; if it does not, the thumb rests at 0. With `SetCraftCount` a count of 1 always means 0.04, which is a small visible difference on opening and one I want.

Take a count of 5 on a selected entry, followed by a refresh. Under the present lines `InitSlider` leaves `_craftCountValue` at 1, the label formatted with 1, and 0 assigned to the slider. Under the new ones the stored index equals `_selectedId`, so 5 is carried over, the slider goes to 5/25, which is 0.2, and `refreshMultipleConsume` receives 5. If the selection moves to another entry instead, the indices differ and the count becomes 1 with the slider at 0.04.

Dragging gives the same numbers as before. A slider value of 0.5 yields 12.5, which truncates to 12, and 0.48 is written back. A value of 0 truncates to 0 and is clamped to 1. I keep the truncation in `OnSliderChange`, because it belongs to reading the slider, and leave the clamp to `SetCraftCount`. The handler receives the slider through the parameter that `InitSlider` fills with `_craftCountSlider`, so writing the snapped step through the field reaches the same object.

The order around the write-back matters. `SetCraftCount` clears `onChange`, assigns the value and only then adds `_buttonEvent` again, as the button branches do now, so the assignment does not come back into `OnSliderChange`. In `InitSlider` this also takes over the clearing and adding that happens there by hand, and since the list is emptied before the new delegate goes in, there is still exactly one handler afterwards.

The buttons keep their limits. Plus at 25 asks for 26 and gets 25, and Minus at 1 asks for 0 and gets 1. Both branches also fetch a `DesignProduction` for `_selectedId` and never use it, as does `OnSliderChange`. With the bodies reduced to one call each, those lookups serve nothing, so they go along with the repeated code. The names of the buttons and the signature of `OnSliderChange` stay, because the delegate is bound to that method by its name.

A kept count can be more than the player can still pay for after the first batch. I do not lower it automatically: the number is the player's choice, and `refreshMultipleConsume` is given the kept count, so the displayed requirement should follow it. The class comment says `Message` checks consumption before it sends a craft request, so an order that cannot be paid for should still be stopped there. Whether the consumption display picks up a count above 1 straight after a redraw is worth checking by hand, since today it is only ever handed 1 at that point.

Several comments describe the old behaviour and have to move with it: the class comment says that `InitSlider` resets the craft count, the description of `_craftCountValue` says it is set to 1 for Alien facilities, and the summary of `InitSlider` promises a slider at 0. I reword these so that they state the rule about the same entry and another entry.

The existing tests already press Plus, Minus and MakeItemBtn through `Message` and choose a card through `SelectItem`, so the new cases fit beside them. For an Alien facility, a test should raise the count to 5, call `UpdateInformation` and expect 5 with the slider at 0.2. A second one should select another card and expect 1 with the slider at 0.04, and a third should call `InitPopup` again for the same entry and expect 1. The limits at 1 and 25 deserve a check as well, now that a single method enforces them.

@@ -3,7 +3,8 @@
  * design row and its owned Town record, fills the header, and picks a starting production entry.
  * It then has initProduction build one clickable card per entry and UpdateInformation fill the
  * detail panel. _selectedId, a production index, is the shared state: SelectItem changes it and
- * every refresh reads it. UpdateInformation ends with InitSlider, which resets the craft count.
+ * every refresh reads it. UpdateInformation ends with InitSlider, which keeps the craft count
+ * while the same entry stays selected and starts it from 1 for another entry.
  * Message checks level, industry, consumption and inventory space before sending the craft
  * request.
  */
@@ -37,10 +38,16 @@
 
 	/// <summary>
 	/// Number of crafts to request. The Plus, Minus and slider handlers keep it in
-	/// 1..MAX_CRAFT_COUNT, and InitSlider resets it to 1 for Alien facilities. It is sent as
-	/// _craftCount with the production request.
+	/// 1..MAX_CRAFT_COUNT. For Alien facilities InitSlider starts it from 1 whenever another entry
+	/// is shown. It is sent as _craftCount with the production request.
 	/// </summary>
 	private int _craftCountValue = 1;
+
+	/// <summary>
+	/// Production index that _craftCountValue was last set up for, or 0 after InitPopup. InitSlider
+	/// compares it with _selectedId to tell a refresh of the same entry from a change of entry.
+	/// </summary>
+	private int _craftCountProductionId;
 
 	private int _facilityId;
 
@@ -100,6 +107,8 @@
 	public void InitPopup(int facilityId, int selectedId = 0)
 	{
 		_facilityId = facilityId;
+		// Opening the popup starts the craft count from 1, even for the entry that was shown last.
+		_craftCountProductionId = 0;
 		_makeBtn = base.transform.FindChild("MakeItemBtn").gameObject;
 		_notMakeBtn = base.transform.FindChild("NotEnoughLVBtn").gameObject;
 
@@ -457,36 +466,13 @@
 		}
 		else if (btn.gameObject.name.Equals("Plus"))
 		{
-			DesignProduction production2 = TableManager.Instance.GetProduction(_selectedId);
-			// Plus steps the count up by one, e.g. 25 stays 25 after the clamp. onChange is
-			// detached while the slider value is set, so OnSliderChange does not fire and
-			// recompute the count. A count of 3 sets the value to 3/25 = 0.12.
-			int count = _craftCountValue;
-			count++;
-			// Clamp to 1..MAX_CRAFT_COUNT.
-			count = Math.Min(MAX_CRAFT_COUNT, count);
-			count = Math.Max(1, count);
-			_craftCountLb.text = string.Format(_craftCountFormat, count);
-			_craftCountValue = count;
-			_craftCountSlider.onChange.Clear();
-			_craftCountSlider.value = (float)count / MAX_CRAFT_COUNT;
-			_craftCountSlider.onChange.Add(_buttonEvent);
-			CheckConsume.refreshMultipleConsume(_craftCountValue);
+			// Steps the count up by one; 25 stays 25 after the clamp in SetCraftCount.
+			SetCraftCount(_craftCountValue + 1);
 		}
 		else if (btn.gameObject.name.Equals("Minus"))
 		{
-			DesignProduction production3 = TableManager.Instance.GetProduction(_selectedId);
 			// Same as Plus with a step of -1, so 1 stays 1.
-			int count = _craftCountValue;
-			count--;
-			count = Math.Min(MAX_CRAFT_COUNT, count);
-			count = Math.Max(1, count);
-			_craftCountLb.text = string.Format(_craftCountFormat, count);
-			_craftCountValue = count;
-			_craftCountSlider.onChange.Clear();
-			_craftCountSlider.value = (float)count / MAX_CRAFT_COUNT;
-			_craftCountSlider.onChange.Add(_buttonEvent);
-			CheckConsume.refreshMultipleConsume(_craftCountValue);
+			SetCraftCount(_craftCountValue - 1);
 		}
 	}
 
@@ -514,8 +500,8 @@
 	}
 
 	/// <summary>
-	/// For Alien-type facilities, binds the count slider and resets the count to 1 with the slider
-	/// at 0.
+	/// For Alien-type facilities, binds the count slider and shows the craft count on it. The count
+	/// is kept while the same entry stays selected and starts from 1 otherwise.
 	/// </summary>
 	private void InitSlider()
 	{
@@ -537,36 +523,43 @@
 		_buttonEvent.Set(this, "OnSliderChange");
 		// Passes the slider itself as the argument to OnSliderChange.
 		_buttonEvent.parameters[0] = Util.MakeParameter(_craftCountSlider, typeof(UISlider));
+		// A redraw of the same entry keeps the chosen count. Another entry, or a popup that was
+		// just opened, starts from 1.
+		int count = 1;
+		if (_craftCountProductionId == _selectedId)
+		{
+			count = _craftCountValue;
+		}
+		_craftCountProductionId = _selectedId;
+		SetCraftCount(count);
+	}
+
+	/// <summary>
+	/// Stores the craft count, clamped to 1..MAX_CRAFT_COUNT, and brings the label, the slider and
+	/// the consumption display in line with it. InitSlider must have bound the slider first.
+	/// </summary>
+	private void SetCraftCount(int count)
+	{
+		count = Math.Min(MAX_CRAFT_COUNT, count);
+		count = Math.Max(1, count);
+		_craftCountValue = count;
+		_craftCountLb.text = string.Format(_craftCountFormat, count);
+		// onChange is detached while the slider value is set, so OnSliderChange does not fire and
+		// recompute the count. A count of 12 sets the value to 12/25 = 0.48.
 		_craftCountSlider.onChange.Clear();
+		_craftCountSlider.value = (float)count / MAX_CRAFT_COUNT;
 		_craftCountSlider.onChange.Add(_buttonEvent);
-		_craftCountSlider.value = 0f;
-		_craftCountValue = 1;
-		_craftCountLb.text = string.Format(_craftCountFormat, _craftCountValue);
 		CheckConsume.refreshMultipleConsume(_craftCountValue);
 	}
 
 	/// <summary>
-	/// Runs when the slider moves. It detaches its own delegate while it snaps the slider back to a
-	/// whole step, so the write-back does not call it again.
+	/// Runs when the slider moves. SetCraftCount snaps the slider back to a whole step without
+	/// calling this handler again.
 	/// </summary>
 	private void OnSliderChange(UISlider slider)
 	{
-		_craftCountSlider.onChange.Clear();
-		int count = 1;
-		DesignProduction designProduction = TableManager.Instance.GetProduction(_selectedId);
 		// Slider value maps to MAX_CRAFT_COUNT steps and truncates; e.g. 0.5 gives 12, and 0
 		// becomes 1 after the clamp.
-		count = (int)(MAX_CRAFT_COUNT * slider.value);
-		count = Math.Min(MAX_CRAFT_COUNT, count);
-		count = Math.Max(1, count);
-		if (count > 0)
-		{
-			// Writes the snapped step back, e.g. a count of 12 sets 12/25 = 0.48.
-			slider.value = (float)count / MAX_CRAFT_COUNT;
-		}
-		_craftCountSlider.onChange.Add(_buttonEvent);
-		_craftCountLb.text = string.Format(_craftCountFormat, count);
-		_craftCountValue = count;
-		CheckConsume.refreshMultipleConsume(_craftCountValue);
+		SetCraftCount((int)(MAX_CRAFT_COUNT * slider.value));
 	}
 }
